Most of the single-value lookups on LSH_Table (Getlsdh, GetQX, GetZT and the text getters) leave their data reader open whenever the value conversion throws. One example is a NULL id or qx, which Convert.ToInt32 rejects. The error is swallowed, but the statement probably stays alive on the caller's shared connection until garbage collection. Only Getdatatime closes its reader on that path. The same query-and-read block is also copied seven times, so each copy can drift from the others. Every lookup should release its reader on every outcome, through one shared path, and return exactly what it returns today.

Seven public methods in this class read one value out of LSH_Table the same way. Getygmc, Getygh, Getygkl, Getlsdh, Getdatatime and GetQX select the row where ind equals the formatted int. GetZT selects where zt equals the text 'true'. Each one opens a SQLiteDataReader on the caller's connection and returns early with a "not found" result when HasRows is false. Otherwise it converts the wanted column on every row it reads, so the last row wins, and then closes the reader and returns. Each method wraps all of this in its own try/catch, which turns any exception into null, false or 0.

The weak spot is the conversion inside the loop. Convert.ToInt32 on a DBNull value throws InvalidCastException. So a row whose id, qx or ind column is NULL makes Getlsdh, GetQX or GetZT jump straight to the catch block. The reader.Close() call after the loop never runs. The using block disposes the command, but an open reader is still attached to it. With this provider the statement then probably lives on until the reader is finalised. In the meantime it holds a read cursor on the connection that the caller opened and keeps using. Getdatatime is the only one that already guards against this: it has an inner try/finally around its loop, because Convert.ToDateTime also rejects NULL. The others simply lack that guard.

This matters in practice. The stock-entry code calls Getlsdh and Getdatatime for a row and then writes back through Setdatatime and SetLSDH on the same connection. A lookup that silently leaves a statement pending just before those updates is the kind of thing that shows up later as an unexplained busy or locked database. It also makes it harder to reason about the connection's state.

The second problem is the copying itself. The seven bodies differ only in the condition, the column name, the conversion and the value returned for "no row". Their comments already say the getters "follow the same pattern". If I fix the leak by pasting Getdatatime's try/finally into the other six, I end up with seven slightly larger copies. The next person who touches one of them has to remember the rest.

So I want one private reader path: ReadLSHValue<T>. It takes the WHERE condition text, the column name, a Func<object, T> conversion and a ref T target. It builds "select * from LSH_Table where {0}", executes the reader, and returns false when HasRows is false without touching the target. Otherwise it assigns convert(reader[column]) on every row read and returns true. The reader is closed in a finally block that wraps everything after ExecuteReader. It deliberately catches nothing. Each public method keeps its own catch and its own failure value, so what callers get stays exactly as it is. A small static IndCondition(id) builds "ind=" plus id.ToString(). That keeps the condition text character for character what the ind lookups send today, and the existing note about the formatted int moves onto it.

I pass a conversion delegate instead of returning the raw object and converting afterwards, and the reason is behaviour. Today each row is converted as it is read, so if an earlier matching row holds a value the conversion rejects, the method fails even when the last row is fine. Converting only the final object would quietly change that. ind is probably unique, so this case is theoretical, but the shared path should not be the place where behaviour shifts. The lambdas call the same overloads the loops call now: Convert.ToString(object), Convert.ToInt32(object) and Convert.ToDateTime(object).ToString(), because the reader indexer yields object. The generic type is inferred from the ref argument, so no call site needs an explicit type argument.

Each public method keeps its own rules for "not found". Getygmc and Getygkl set their ref argument to null and return false. Getygh returns null. Getlsdh, GetQX and GetZT return 0. The early return for id 0 in the ind-keyed methods stays in front of the try, so that case still leaves the caller's ref string untouched in Getygmc, Getygkl and Getdatatime. Passing the caller's ref parameter straight through to the helper means the target is assigned row by row, just as the loop assigned it before. If a conversion throws partway, the catch still overwrites it with null. GetZT passes the literal condition zt='true' and reads the ind column, as it does now.

Here is the first example: GetQX for an ind whose qx column is NULL. At present the reader opens and HasRows is true. Convert.ToInt32(DBNull) throws, the catch returns 0, and the reader is left open. Under the new lines the helper throws the same exception from inside its try, the finally closes the reader, and GetQX's catch returns 0. The result is the same, minus the dangling statement. Getlsdh on a NULL id column and GetZT on a 'true' row with NULL ind follow the same path.

The second example is the ordinary case: Getygmc for an ind whose row has ygmc 张三. Today it returns true with ygmc set to 张三. Under the new lines the helper reads one row, assigns 张三 through the ref, closes the reader in the finally and returns true, and Getygmc returns true. For an ind with no row, both versions set ygmc to null and return false. The staff tests that insert 2001/张三/abc/2 and then read back name, password and qx by GetYGid should pass unchanged.

Getdatatime keeps its culture-dependent text. The lambda still calls ToString() with no format, so its remark about regional settings moves next to the lambda. Its old inner-finally comment becomes false, because the finally now lives in the helper for all seven methods. I reword that note there and in the header comment at the top of the class. The remark in Getygmc about the last row winning also moves onto the helper, since it now describes the one place where that happens.

Some edge cases remain. If ExecuteReader itself throws, there is no reader to close, and the finally is correctly entered only after it succeeds. If HasRows is false, the early return now goes through the finally, which replaces the explicit reader.Close() each branch had. reader.Close() on an already exhausted reader is harmless. The setters, InsertYG, DelYG, GetYGH and the two private checks do not use readers this way, and I leave them alone. IsDog and IsSYB in particular stay exactly as they are.

Nothing public changes name or signature. The register form, the sales detail form, the POS data library and the stock-entry class keep compiling and keep receiving the same values. Func<,> is in System, which the class already imports, so no new using is needed.

A test should pin down the leak rather than just the return values. It should insert a row, set qx or id to NULL directly and call GetQX or Getlsdh, then assert 0. Straight afterwards it should run an update through SetLSDH on the same row using the same connection, and ideally a write from a second connection. Both should succeed without waiting on a pending statement. The existing round-trip and schema tests should keep covering the normal paths of every getter.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the LSH_Table and SPCK_Table tables of a SQLite database through a
  * connection that the caller supplies. GetYGH loads all LSH_Table rows into a shared DataTable,
  * and GetYGid turns a row position in that table into its ind key. That key is then passed to the
- * single-column getters and setters, which treat 0 as "no record". The database calls catch their
- * own exceptions and report failure as null, false or 0 instead of throwing. Two private checks
+ * single-column getters and setters, which treat 0 as "no record". The getters share one reader
+ * path that closes its reader on every outcome. The database calls catch their own exceptions and
+ * report failure as null, false or 0 instead of throwing. Two private checks
  * follow: one queries a SoftKey object and one counts SPCK_Table rows, and JCZB exposes the
  * second.
  */
@@ -79,112 +80,114 @@
         }
 
         /// <summary>
-        /// Returns true and the ygmc of the row whose ind equals id. A missing row or any error
-        /// sets ygmc to null and returns false. An id of 0 returns false without assigning ygmc, so
-        /// the caller's value is left as it was.
-        /// </summary>
-        public bool Getygmc(int id, ref string ygmc)
-        {
-            if (id == 0)
-            {
-                return false;
-            }
-            try
-            {
-                SQLiteDataReader reader;
-                // id is an int, so the formatted text holds only digits, with a leading minus sign
-                // if it is negative.
-                string sql_str = string.Format(@"select * from LSH_Table where ind={0}", id.ToString());
-                using (SQLiteCommand cmd = new SQLiteCommand(sql_str, con))
-                {
-                    reader = cmd.ExecuteReader();
+        /// Runs "select * from LSH_Table where" followed by the given condition and passes the
+        /// named column of each row read to convert, storing the result in value. If several rows
+        /// match, value keeps the result for the last row read. Returns false without touching
+        /// value when no row matches. The finally closes the reader on every path, including when
+        /// convert throws, for example on a NULL that Convert.ToInt32 or Convert.ToDateTime
+        /// rejects. Exceptions are not caught here, so each caller keeps its own error result.
+        /// </summary>
+        private bool ReadLSHValue<T>(string where, string column, Func<object, T> convert, ref T value)
+        {
+            string sql_str = string.Format(@"select * from LSH_Table where {0}", where);
+            using (SQLiteCommand cmd = new SQLiteCommand(sql_str, con))
+            {
+                SQLiteDataReader reader = cmd.ExecuteReader();
+                try
+                {
                     if (reader.HasRows == false)
                     {
-                        reader.Close();
-                        ygmc = null;
-                        return false;
-                    }
-                    // If several rows shared one ind, the loop would keep the value from the last
-                    // row read; the getters below follow the same pattern.
-                    while (reader.Read())
-                    {
-                        ygmc = Convert.ToString(reader["ygmc"]);
-                    }
-                    reader.Close();
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-                ygmc = null;
-                return false;
-            }
-        }
-        /// <summary>
-        /// Same lookup as Getygmc, but it returns the ygh text directly. Null stands for id 0, a
-        /// missing row or an error.
-        /// </summary>
-        public string Getygh(int id)
-        {
-            if (id == 0)
-            {
-                return null;
-            }
-            string ygh = null;
-            try
-            {
-                SQLiteDataReader reader;
-                string sql_str = string.Format(@"select * from LSH_Table where ind={0}", id.ToString());
-                using (SQLiteCommand cmd = new SQLiteCommand(sql_str, con))
-                {
-                    reader = cmd.ExecuteReader();
-                    if (reader.HasRows == false)
-                    {
-                        reader.Close();
-                        return null;
-                    }
-                    while (reader.Read())
-                    {
-                        ygh = Convert.ToString(reader["ygh"]);
-                    }
-                    reader.Close();
-                    return ygh;
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-        /// <summary>
-        /// Same lookup shape as Getygmc, reading the ygkl column instead.
-        /// </summary>
-        public bool Getygkl(int id, ref string ygkl)
-        {
-            if (id == 0)
-            {
-                return false;
-            }
-            try
-            {
-                SQLiteDataReader reader;
-                string sql_str = string.Format(@"select * from LSH_Table where ind={0}", id.ToString());
-                using (SQLiteCommand cmd = new SQLiteCommand(sql_str, con))
-                {
-                    reader = cmd.ExecuteReader();
-                    if (reader.HasRows == false)
-                    {
-                        reader.Close();
-                        ygkl = null;
                         return false;
                     }
                     while (reader.Read())
                     {
-                        ygkl = Convert.ToString(reader["ygkl"]);
+                        value = convert(reader[column]);
                     }
+                    return true;
+                }
+                finally
+                {
                     reader.Close();
-                    return true;
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Condition that selects the LSH_Table row keyed by ind. id is an int, so the formatted
+        /// text holds only digits, with a leading minus sign if it is negative.
+        /// </summary>
+        private static string IndCondition(int id)
+        {
+            return string.Format(@"ind={0}", id.ToString());
+        }
+
+        /// <summary>
+        /// Returns true and the ygmc of the row whose ind equals id. A missing row or any error
+        /// sets ygmc to null and returns false. An id of 0 returns false without assigning ygmc, so
+        /// the caller's value is left as it was.
+        /// </summary>
+        public bool Getygmc(int id, ref string ygmc)
+        {
+            if (id == 0)
+            {
+                return false;
+            }
+            try
+            {
+                if (!ReadLSHValue(IndCondition(id), "ygmc", v => Convert.ToString(v), ref ygmc))
+                {
+                    ygmc = null;
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                ygmc = null;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Same lookup as Getygmc, but it returns the ygh text directly. Null stands for id 0, a
+        /// missing row or an error.
+        /// </summary>
+        public string Getygh(int id)
+        {
+            if (id == 0)
+            {
+                return null;
+            }
+            string ygh = null;
+            try
+            {
+                if (!ReadLSHValue(IndCondition(id), "ygh", v => Convert.ToString(v), ref ygh))
+                {
+                    return null;
+                }
+                return ygh;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Same lookup shape as Getygmc, reading the ygkl column instead.
+        /// </summary>
+        public bool Getygkl(int id, ref string ygkl)
+        {
+            if (id == 0)
+            {
+                return false;
+            }
+            try
+            {
+                if (!ReadLSHValue(IndCondition(id), "ygkl", v => Convert.ToString(v), ref ygkl))
+                {
+                    ygkl = null;
+                    return false;
+                }
+                return true;
             }
             catch (Exception)
             {
@@ -207,23 +210,11 @@
             int lsdh = 0;
             try
             {
-                SQLiteDataReader reader;
-                string sql_str = string.Format(@"select * from LSH_Table where ind={0}", id.ToString());
-                using (SQLiteCommand cmd = new SQLiteCommand(sql_str, con))
-                {
-                    reader = cmd.ExecuteReader();
-                    if (reader.HasRows == false)
-                    {
-                        reader.Close();
-                        return 0;
-                    }
-                    while (reader.Read())
-                    {
-                        lsdh = Convert.ToInt32(reader["id"]);
-                    }
-                    reader.Close();
-                    return lsdh;
-                }
+                if (!ReadLSHValue(IndCondition(id), "id", v => Convert.ToInt32(v), ref lsdh))
+                {
+                    return 0;
+                }
+                return lsdh;
             }
             catch (Exception)
             {
@@ -242,35 +233,16 @@
             }
             try
             {
-                SQLiteDataReader reader;
-                string sql_str = string.Format(@"select * from LSH_Table where ind={0}", id.ToString());
-                using (SQLiteCommand cmd = new SQLiteCommand(sql_str, con))
-                {
-                    reader = cmd.ExecuteReader();
-                    if (reader.HasRows == false)
-                    {
-                        reader.Close();
-                        datatime = null;
-                        return false;
-                    }
-                    // The inner finally closes the reader even when the conversion throws, for
-                    // example on a NULL datatime, which Convert.ToDateTime rejects. The outer
-                    // catch then turns that failure into null and false.
-                    try
-                    {
-                        while (reader.Read())
-                        {
-                            // ToString() uses the current culture's format, so the returned text
-                            // differs between machines with different regional settings.
-                            datatime = Convert.ToDateTime(reader["datatime"]).ToString();
-                        }
-                    }
-                    finally
-                    {
-                        reader.Close();
-                    }
-                    return true;
-                }
+                // A NULL datatime makes Convert.ToDateTime throw; ReadLSHValue still closes its
+                // reader, and the catch below turns that failure into null and false.
+                // ToString() uses the current culture's format, so the returned text differs
+                // between machines with different regional settings.
+                if (!ReadLSHValue(IndCondition(id), "datatime", v => Convert.ToDateTime(v).ToString(), ref datatime))
+                {
+                    datatime = null;
+                    return false;
+                }
+                return true;
             }
             catch (Exception)
             {
@@ -331,24 +303,11 @@
             int ind = 0;
             try
             {
-                SQLiteDataReader reader;
-                string sql_str = string.Format(@"select * from LSH_Table where zt='true'");
-                using (SQLiteCommand cmd = new SQLiteCommand(sql_str, con))
-                {
-                    reader = cmd.ExecuteReader();
-                    if (reader.HasRows == false)
-                    {
-                        reader.Close();
-                        ind = 0;
-                        return 0;
-                    }
-                    while (reader.Read())
-                    {
-                        ind = Convert.ToInt32(reader["ind"]);
-                    }
-                    reader.Close();
-                    return ind;
-                }
+                if (!ReadLSHValue(@"zt='true'", "ind", v => Convert.ToInt32(v), ref ind))
+                {
+                    return 0;
+                }
+                return ind;
             }
             catch (Exception)
             {
@@ -369,23 +328,11 @@
             int qx = 0;
             try
             {
-                SQLiteDataReader reader;
-                string sql_str = string.Format(@"select * from LSH_Table where ind={0}", id.ToString());
-                using (SQLiteCommand cmd = new SQLiteCommand(sql_str, con))
-                {
-                    reader = cmd.ExecuteReader();
-                    if (reader.HasRows == false)
-                    {
-                        reader.Close();
-                        return 0;
-                    }
-                    while (reader.Read())
-                    {
-                        qx = Convert.ToInt32(reader["qx"]);
-                    }
-                    reader.Close();
-                    return qx;
-                }
+                if (!ReadLSHValue(IndCondition(id), "qx", v => Convert.ToInt32(v), ref qx))
+                {
+                    return 0;
+                }
+                return qx;
             }
             catch (Exception)
             {
